When one of the tent events ends (sound system, WC, tap system, grill or power failure), its warning icon disappears from one frame to the next. When an event starts, its icon pops in with a short animation. The pool animation already has a shrink-away phase, but nothing in the icon code uses it for removal, so the shrink goes unused. The event icons should shrink away smoothly when their event ends, matching how they appear. Other code should also be able to remove an icon this way instead of deleting it instantly.

Today icon_display checks each of the five event flags. While a flag is true and the stored id is -1, it calls icon_create and keeps the slot index. Once the flag turns false and the id is not -1, it calls icon_destroy on that slot and sets the id back to -1. icon_destroy frees the slot immediately: size 0, status false, mode 0, and the GameObject is destroyed. The icon therefore vanishes in a single frame. By contrast, icon_create starts every icon in mode 0 at size 0, and the pool loop then grows it with a sine wobble over half a second.

The pool loop in icon_display already has a third branch. Any mode other than 0 or 1 subtracts Time.deltaTime * 2.5 from icon_size and frees the slot once the size reaches 0, in the same way icon_destroy does. Within the icon functions, though, nothing ever sets a mode other than 0 or 1. icon_create sets 0, the pop-in sets 1 when it finishes, and icon_destroy sets 0. So the animation exists but cannot be reached from here. The missing piece is a way to move an icon into that branch.

I will add a small method, icon_fade_out(int icon_id), next to icon_destroy. It sets icon_mode of the slot to 2 and resets icon_counter to 0. It leaves icon_status, icon_object and icon_size alone, so the pool loop keeps drawing the icon and shrinks it from whatever size it has. When the size reaches 0, that existing branch frees the slot. I do not need a new release path, because the shrink branch already clears status, mode and object exactly as icon_destroy does.

I considered adding a separate "fading" flag array, or a named mode enum for 0/1/2. A flag array would duplicate state that icon_mode already holds. An enum would mean rewriting every mode comparison in icon_create, icon_display and icon_destroy for a purely cosmetic gain, so it is not part of this feature. The pool loop already treats "any other mode" as shrinking, so mode 2 is enough. The summary of icon_display will say that icon_fade_out is what sets it.

The new method has to be forgiving about its input, because callers keep -1 to mean "no icon". Unlike icon_destroy, which indexes straight into the arrays and would fail on -1, icon_fade_out will return without doing anything for an id outside 0..MAX_ICONS-1. It also returns if the slot's status is already false. A slot that has already been freed has no object to animate, and marking it mode 2 would leave a stale mode that icon_create overwrites anyway. Returning early is the cleanest choice. A slot that is already shrinking just gets mode 2 again, which changes nothing.

The five else branches in icon_display then call icon_fade_out instead of icon_destroy and still set the event id to -1 right away. That part matters. Because the id is cleared at once, the event code never touches that slot again. If the slot finishes shrinking and icon_create later hands it to a guest or a dirty table, no event still points at it. The behaviour seen from the event side is the same as before: the flag is false and the id is -1. Only the visual removal takes longer.

Here is an example with the present lines. The WC icon is fully popped in at size 1.5 and mode 1, and event_wc turns false. In that call icon_destroy runs, the object is destroyed, and the slot is free before the pool loop even starts. Under the new lines, the same frame sets mode 2 and the pool loop immediately applies the shrink. With a frame time of 0.1 s the size becomes 1.5 - 0.25 = 1.25. The following frames go 1.0, 0.75, 0.5, 0.25 and then 0, at which point the slot is freed and the object destroyed. That is 0.6 s in total, matching the existing comment in the shrink branch.

A second case is an event that ends while its icon is still popping in. Say icon_counter is 0.25, so the last frame left the size at about 1.79. icon_fade_out switches the mode to 2 and the pop-in formula no longer runs. The shrink starts from 1.79 and needs about 0.72 s. An icon created and faded out in the same frame, before the pool loop has run, still has size 0. The first subtraction puts it at or below 0, so it is freed in that very frame, which is the same as an immediate destroy.

One consequence is that a fading icon holds its pool slot a little longer than before. If an event turns off and on again quickly, the old icon is still shrinking while icon_create looks for a new slot. Normally another free slot exists. If the pool is full, icon_create returns -1, the event id stays -1, and the next frame tries again, as the code already does. Nothing is lost; the new icon just appears slightly later. The interior drawing in OnUpdate is skipped in the outdoor view, so a shrink in progress simply pauses there and continues when the tent is shown again. That fits the existing comment about icon_display being skipped.

icon_destroy stays exactly as it is. Guest code calls it directly on besucher_icon_id before creating a new mood or order icon, and that path probably relies on the old slot being free at once, so I will not change it. Its summary currently says the caller resets the id "as icon_display does". That will no longer be accurate, because icon_display now uses icon_fade_out for the event icons. I will reword it to point at icon_fade_out as the animated alternative. The icon_display summary also says the event icon is "destroyed" when the flag turns false, and I will change it to describe the shrink.

A test should check the following. After an event flag goes false, the event id is -1 immediately, while the slot's status stays true with mode 2 until its size has dropped to 0, and then it is freed with a null object. Calling icon_fade_out with -1, with MAX_ICONS, or on a free slot leaves every pool array unchanged. An icon faded out during pop-in shrinks from its current size rather than jumping to 1.5 first.

The remaining behaviour does not change. Creation positions, the pop-in timing, icon_create's return values and the dirty-table and guest icon paths are untouched. The only visible difference is that event icons now animate out instead of disappearing.

@@ -359,9 +359,9 @@
 	
 	/// <summary>
 	/// For each of the five event flags, an icon is created once while the flag is true and
-	/// destroyed as soon as it turns false; storing the slot id prevents a new icon every frame.
-	/// Afterwards every used pool slot is animated: mode 0 pops in, mode 1 holds, and any other
-	/// mode shrinks away and frees the slot.
+	/// starts to shrink away as soon as it turns false; storing the slot id prevents a new icon
+	/// every frame. Afterwards every used pool slot is animated: mode 0 pops in, mode 1 holds,
+	/// and any other mode (set by icon_fade_out) shrinks away and frees the slot.
 	/// </summary>
 	void	icon_display()
 	{	
@@ -389,7 +389,9 @@
 		{
 			if (event_icon_id_soundsystem != -1)
 			{
-				icon_destroy (event_icon_id_soundsystem);
+				// The icon shrinks away over the next frames instead of vanishing at once. The id is
+				// cleared right away, so this event never touches the slot again.
+				icon_fade_out (event_icon_id_soundsystem);
 				event_icon_id_soundsystem = -1;
 			}
 		}
@@ -405,7 +407,7 @@
 		{
 			if (event_icon_id_wc != -1)
 			{
-				icon_destroy (event_icon_id_wc);
+				icon_fade_out (event_icon_id_wc);
 				event_icon_id_wc = -1;
 			}
 		}
@@ -421,7 +423,7 @@
 		{
 			if (event_icon_id_zapfanlage != -1)
 			{
-				icon_destroy (event_icon_id_zapfanlage);
+				icon_fade_out (event_icon_id_zapfanlage);
 				event_icon_id_zapfanlage = -1;
 			}	
 		}
@@ -437,7 +439,7 @@
 		{
 			if (event_icon_id_grill != -1)
 			{
-				icon_destroy (event_icon_id_grill);
+				icon_fade_out (event_icon_id_grill);
 				event_icon_id_grill = -1;
 			}	
 		}
@@ -464,7 +466,7 @@
 		{
 			if (event_icon_id_stromausfall != -1)
 			{
-				icon_destroy (event_icon_id_stromausfall);
+				icon_fade_out (event_icon_id_stromausfall);
 				event_icon_id_stromausfall = -1;
 			}	
 		}
@@ -812,8 +814,8 @@
 	
 	/// <summary>
 	/// Frees the slot at once, without the shrink animation. icon_id must be a real slot index,
-	/// since -1 would be out of range. The caller must reset its stored id to -1 itself, as
-	/// icon_display does.
+	/// since -1 would be out of range. The caller must reset its stored id to -1 itself.
+	/// icon_fade_out removes an icon with the shrink animation instead.
 	/// </summary>
 	void icon_destroy (int icon_id)
 	{		
@@ -825,6 +827,30 @@
 	}
 	
 	/// <summary>
+	/// Starts the shrink animation for a used slot instead of removing it at once. icon_display
+	/// shrinks the icon from its current size and frees the slot when the size reaches 0, so the
+	/// slot stays taken until then. An id of -1, an id outside the pool, or a slot that is already
+	/// free is ignored. The caller resets its stored id to -1 right away, as after icon_destroy.
+	/// </summary>
+	void icon_fade_out (int icon_id)
+	{
+		if ((icon_id < 0) || (icon_id >= MAX_ICONS))
+		{
+			return;
+		}
+		
+		if (icon_status[icon_id] == false)
+		{
+			return;
+		}
+		
+		// Mode 2 falls into the shrink branch of icon_display. An icon that is still popping in
+		// shrinks from the size it has reached so far.
+		icon_mode[icon_id] = 2;
+		icon_counter[icon_id] = 0f;
+	}
+	
+	/// <summary>
 	/// Deselects the character the player has chosen, if any. Its ring is replaced with a fresh red
 	/// marker, its mode goes back to the state it had before selection, and its size returns to 1.
 	/// character_selected_by_player ends as -1 in every case.
